When a saved filter set is loaded, a condition whose test can't be read is dropped, one whose value can't be read is kept without it, and a column without a key loses all its conditions. None of this leaves a trace, so the set can filter the markup list differently from how it was saved. After loading, callers should be able to ask the filter set what was lost: which column, what kind of loss, and the stored value text where there is one. What gets loaded, the saved XML and existing return values must stay as they are.

The loading code in FilterSetColumnConfig is deliberately tolerant. Its comment says that each part of a condition is read on its own: an unknown Type or a missing Value leaves value null but keeps the condition, while an unreadable or undefined Test drops the condition. That tolerance is sensible, because one bad attribute shouldn't make a whole saved filter unusable. The weakness is that nothing remembers that it happened.

The consequence matters because conditions decide which markups a user sees. If one or-condition disappears, the filter accepts fewer alternatives than the user saved. If a condition keeps its test but compares against null, it probably matches something quite different from what was intended. In both cases the result looks like a normal filter set.

There is a third loss one level up. LoadFromXML on the column only does its work when the ColumnKey attribute exists. Without that attribute nothing in the column is read, not even the label, and the method ends quietly. All of that column's conditions are lost at once, so leaving this case out would make the information misleading.

I know that FilterManagerViewModel creates a MarkupFilterSet, calls LoadFromXML and branches on the bool, and it has a message for a set that fails to load. The bool therefore already means that the set is usable or not. Returning false for a partly readable set would turn filters that load today into failures, so the return value isn't the place for this information.

Reporting a message directly from the loader is the other obvious route. I don't want it, because the loader would then decide for every caller that the user must be interrupted, possibly once per damaged condition. It would also produce new text for files that load silently today. Exposing the losses as data lets the caller show one summary, write a log entry or ignore them.

So each FilterSetColumnConfig keeps a list of FilterLoadProblem objects, filled while it loads. Each object holds a FilterLoadProblemKind, the column key and label, and the stored value text. The kinds are ColumnSkipped, ConditionDropped and ValueLost. The distinction is useful to a caller, since a dropped condition is absent from the filter, whereas a lost value leaves a condition that still takes part in filtering.

MarkupFilterSet gets a LoadProblems property too, but it doesn't store anything. It collects the entries of the columns in ColumnFilters each time it is read. I prefer that to a second list, because callers can assign ColumnFilters, and FilterManagerViewModel does so in an object initializer when it builds a set from the current state. A separate list could then describe columns that the set no longer holds. UnsavedState is left out, since its comment says that SaveToXml doesn't write it.

Take a column whose ColumnKey and ColumnLabel are both "Subject", with a condition that has Test="abc", Type="0" and Value="Door". Today testEnum stays null, the final check is false, and AddCondition isn't called; the word "Door" is simply gone. With the new lines the condition is still not added, but the column's LoadProblems holds one entry with the kind ConditionDropped, the key and label "Subject", and the stored value "Door".

Now take the same column with a readable, defined Test, no Type attribute and Value="Door". Today valueType is null, so DeserializeObjectValue isn't called, value stays null, and a FilterCondition with a null value is added. Afterwards that same FilterCondition is added, and there is one ValueLost entry whose StoredValue is "Door". Text of a known Type that can't be parsed should end up the same way, because DeserializeObjectValue probably returns null for it; that is worth checking in a test.

The check value == null needs some care, because a condition can legitimately be saved without a value. Such a null is written as an empty string of the string type and comes back as an empty string, so it isn't null after loading and isn't recorded. Null at that point therefore means that something was lost. If Test and value are both unusable, I record only ConditionDropped, since the value of a condition that doesn't exist is of no further interest and two entries would count one loss twice.

StoredValue has to be taken from the Value attribute with a null-conditional access, because the attribute itself may be missing. It is then null, which the property's comment says. For a skipped column there is no single value to name, so StoredValue and ColumnKey are both null there. The label is read with the same null-conditional access, which means that the new branch can't throw where the present code simply does nothing.

Both LoadProblems properties carry JsonIgnore. The file already uses Newtonsoft.Json, and these objects may be serialized somewhere as a whole, which I would have to check. The problems describe one load and not the filter, so they don't belong in stored text either way. For the same reason a clone starts without them, and I state that in the comment so that nobody expects a copy to remember how its source was read.

The list needs to exist before LoadFromXML runs, so I create it in the parameterless constructor of FilterSetColumnConfig, next to the empty filter. The property exposes it as IReadOnlyList, because callers have no reason to add entries. Loading twice into one column accumulates problems. The caller that I know of creates a new set before it loads, so this hardly matters in practice.

Tests should pin down the three kinds separately, including the key, label and stored value of each entry, and should check that the conditions that end up in the filter are the same as today. A well-formed column must give an empty list, as must a condition saved with a null value. I would also load a set with one sound column and two damaged ones and check that the set's LoadProblems returns the entries in column order. Finally, a set built in code and never loaded should report no problems.

@@ -205,6 +205,17 @@
         /// </summary>
         public List<FilterSetColumnConfig> UnsavedState { get; set; }
 
+        /// <summary>
+        /// What LoadFromXML could not bring back, collected from the columns in ColumnFilters in
+        /// their order; empty when everything was read or nothing was loaded. UnsavedState isn't
+        /// included, because it is never saved, and Clone doesn't carry the entries over.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<FilterLoadProblem> LoadProblems
+        {
+            get { return ColumnFilters.SelectMany(c => c.LoadProblems).ToList(); }
+        }
+
         public MarkupFilterSet()
         {
             ColumnFilters = new List<FilterSetColumnConfig>();
@@ -349,6 +360,56 @@
     }
 
     /// <summary>
+    /// The ways in which a saved column can come back incomplete.
+    /// </summary>
+    public enum FilterLoadProblemKind
+    {
+        /// <summary>
+        /// The column has no key, so none of its conditions were read.
+        /// </summary>
+        ColumnSkipped,
+
+        /// <summary>
+        /// The condition has no usable test, so it is missing from the filter.
+        /// </summary>
+        ConditionDropped,
+
+        /// <summary>
+        /// The condition is in the filter with its test, but its value is null.
+        /// </summary>
+        ValueLost,
+    }
+
+    /// <summary>
+    /// One thing that was lost while a saved column was loaded.
+    /// </summary>
+    public class FilterLoadProblem
+    {
+        public FilterLoadProblemKind Kind { get; }
+
+        /// <summary>
+        /// Null for a skipped column, which has no key.
+        /// </summary>
+        public string ColumnKey { get; }
+
+        public string ColumnLabel { get; }
+
+        /// <summary>
+        /// The condition's value as the XML holds it; null when the XML has none and for a skipped
+        /// column.
+        /// </summary>
+        public string StoredValue { get; }
+
+        public FilterLoadProblem(FilterLoadProblemKind pKind, string pColKey, string pColLabel, string pStoredValue)
+        {
+            Kind = pKind;
+            ColumnKey = pColKey;
+            ColumnLabel = pColLabel;
+            StoredValue = pStoredValue;
+        }
+    }
+
+    /// <summary>
     /// One column's share of a filter set: the column key and label, an optional column type, and
     /// the column's filter.
     /// </summary>
@@ -360,11 +421,24 @@
         public BSIColumnItem.BSIColumnItemType? BsiColumnType { get; set; }
         public MarkupFilter Filter { get; set; }
 
+        private readonly List<FilterLoadProblem> m_oLoadProblems;
+
+        /// <summary>
+        /// What LoadFromXML could not bring back for this column. It describes the load rather than
+        /// the filter, so it is neither saved nor cloned.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<FilterLoadProblem> LoadProblems
+        {
+            get { return m_oLoadProblems; }
+        }
+
         public FilterSetColumnConfig()
         {
             // Starts with an empty filter so that Clone and LoadFromXML can add conditions
             // straight away.
             Filter = new MarkupFilter();
+            m_oLoadProblems = new List<FilterLoadProblem>();
         }
 
         public FilterSetColumnConfig(string pColKey, string pColLabel, MarkupFilter pFilter) : this()
@@ -436,7 +510,13 @@
             // Nothing is read unless ColumnKey is present; when it is, ColumnLabel must be present
             // too, or reading its Value throws.
             var nameAttr = pXel.Attribute("ColumnKey");
-            if (nameAttr != null)
+            if (nameAttr == null)
+            {
+                // The label, if there is one, is all that can still identify the column.
+                string strLabel = pXel.Attribute("ColumnLabel")?.Value;
+                m_oLoadProblems.Add(new FilterLoadProblem(FilterLoadProblemKind.ColumnSkipped, null, strLabel, null));
+            }
+            else
             {
                 ColumnKey = nameAttr.Value;
                 nameAttr = pXel.Attribute("ColumnLabel");
@@ -458,7 +538,8 @@
                         {
                             // Each part is read on its own: an unknown Type or a missing Value
                             // leaves value null but keeps the condition, while an unreadable or
-                            // undefined Test drops the condition.
+                            // undefined Test drops the condition. Either way LoadProblems gets an
+                            // entry.
                             MarkupFilterTestEnum? testEnum = null;
                             FilterValueType? valueType = null;
                             object value = null;
@@ -476,9 +557,21 @@
                             }
 
                             nameAttr = condEl.Attribute("Value");
+                            string strStoredValue = nameAttr?.Value;
                             if (nameAttr != null && valueType != null)
                             {
-                                value = DeserializeObjectValue((FilterValueType)valueType, nameAttr.Value);
+                                value = DeserializeObjectValue((FilterValueType)valueType, strStoredValue);
+                            }
+
+                            // A condition saved with a null value reads back as an empty string, so
+                            // null here means that the stored value was lost. A dropped condition is
+                            // recorded once, whatever became of its value.
+                            if (testEnum == null || value == null)
+                            {
+                                FilterLoadProblemKind eKind = testEnum == null
+                                    ? FilterLoadProblemKind.ConditionDropped
+                                    : FilterLoadProblemKind.ValueLost;
+                                m_oLoadProblems.Add(new FilterLoadProblem(eKind, ColumnKey, ColumnLabel, strStoredValue));
                             }
 
                             if (testEnum != null)
